An import record stores its total, imported and failed row counts as three unrelated numbers. Nothing stops imported plus failed from exceeding the total, and nobody can ask the record how many rows are still unsettled. We want the record to be able to start its counts for a file of a known size, take results batch by batch, refuse negative or excess results without changing anything, and report the rows still outstanding. Code that sets or reads the three counts directly must keep working as it does today.

TotalRecords, RecordsImported and RecordsFailed are plain auto-properties, and the comment above them admits that nothing keeps imported plus failed equal to the total. An import can therefore claim 10 rows in total, 8 imported and 5 failed, and the entity accepts it. Any code that fills the counts in steps has to carry its own sums, and anyone who wants to know how many rows are left has to subtract by hand. The entity already owns all three numbers and the Batches collection, so it is the natural place for both the arithmetic and the rule.

The strictest answer would be to make the setters private or have them check each other. I don't want that. The import service creates the record with an object initializer, and the history service reads the imported and failed counts, so the public shape has to stay. Checking setters would also depend on assignment order: setting RecordsImported to 8 before TotalRecords is known would look wrong although the finished object is fine. Loading a stored record could probably trip over the same thing. So the setters stay permissive, and I add a guarded route beside them: OpenRecordCounts sets the total and zeroes the other two, and AddRecordOutcomes adds one batch of results.

The remaining rows become RecordsOutstanding, computed from the three counts instead of stored. A fourth stored number would be one more value to drift, and it would need a column. With only a getter it should stay out of the database mapping by convention, though any explicit mapping configuration still has to be checked. The price is that a database query probably can't filter on it, which is acceptable for a value read from a loaded record.

Take a file of 10 rows. After OpenRecordCounts(10), a batch of 6 imported and 1 failed leaves 3 outstanding, and a batch of 3 imported and 0 failed leaves 0. One more imported row is then refused with an InvalidOperationException, and the counts stay at 9 and 1. With the present properties the caller would simply assign 10 imported beside 1 failed against a total of 10, and nothing would object. If someone still assigns 10, 8 and 5 directly, that is accepted as before, but RecordsOutstanding reads -3, so the mismatch at least shows. I leave it negative on purpose, since clamping it to zero would hide exactly the case worth noticing.

All checks in AddRecordOutcomes come before either addition, so a refused batch leaves no half-applied result. I compare imported with RecordsOutstanding minus failed, not the sum of the two arguments with the outstanding rows, because two very large arguments could overflow that sum and slip past the check. Negative arguments get an ArgumentOutOfRangeException; otherwise a negative failed count could make room for too many imported rows. On a record that is already over its total, even an empty batch is refused until the counts are opened again.

Status, StartedAt and CompletedAt are not touched by the new methods, because reaching zero outstanding rows doesn't say which status an import deserves. The comment on the counts has to change, as it would no longer be true. Tests should pin down the two-batch example, the refused extra row with unchanged counts, negative arguments to both methods, reopening after a partial run, and the -3 from direct assignment.

@@ -1,7 +1,8 @@
 /*
  * Records one import of a file: the company, year and mapping profile it used, the file's name,
  * path, worksheet and hash, and the return section and period it covers. It also holds row counts,
- * status and timing, with batches and errors kept as child collections.
+ * status and timing, with batches and errors kept as child collections. The row counts can be built
+ * up batch by batch, and the rows still outstanding are worked out from them.
  */
 using GSTCompliance.Domain.Entities.Base;
 using GSTCompliance.Domain.Enums;
@@ -43,16 +44,54 @@
     public string ImportedBy { get; set; } = string.Empty;
     
     /// <summary>
-    /// TotalRecords, RecordsImported and RecordsFailed are independent ints, and nothing here keeps
-    /// imported plus failed equal to the total.
+    /// TotalRecords, RecordsImported and RecordsFailed can each be set directly, and the setters do
+    /// not check one another. OpenRecordCounts and AddRecordOutcomes keep imported plus failed within
+    /// the total.
     /// </summary>
     public int TotalRecords { get; set; }
     public int RecordsImported { get; set; }
     public int RecordsFailed { get; set; }
+
+    /// <summary>
+    /// Rows neither imported nor failed yet. Computed, not stored; negative if the counts were set
+    /// directly to more than the total.
+    /// </summary>
+    public int RecordsOutstanding => TotalRecords - RecordsImported - RecordsFailed;
+
     public ImportStatus Status { get; set; } = ImportStatus.Draft;
     public DateTime? StartedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
 
     public virtual ICollection<ImportBatch> Batches { get; set; } = new List<ImportBatch>();
     public virtual ICollection<ImportError> Errors { get; set; } = new List<ImportError>();
+
+    /// <summary>
+    /// Starts the counts for a file of the given size, with no row imported or failed yet.
+    /// </summary>
+    public void OpenRecordCounts(int totalRecords)
+    {
+        if (totalRecords < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalRecords));
+
+        TotalRecords = totalRecords;
+        RecordsImported = 0;
+        RecordsFailed = 0;
+    }
+
+    /// <summary>
+    /// Adds the results of one batch. Throws, leaving the counts as they were, if the batch holds
+    /// more rows than are outstanding.
+    /// </summary>
+    public void AddRecordOutcomes(int imported, int failed)
+    {
+        if (imported < 0)
+            throw new ArgumentOutOfRangeException(nameof(imported));
+        if (failed < 0)
+            throw new ArgumentOutOfRangeException(nameof(failed));
+        if (imported > RecordsOutstanding - failed)
+            throw new InvalidOperationException("The batch holds more records than the import has outstanding.");
+
+        RecordsImported += imported;
+        RecordsFailed += failed;
+    }
 }
